The trigger table says which skill triggers take an amount and how it is labelled, but not which amounts make sense. A champion HP trigger can be given 250 percent, or "below 0", and nothing here can tell that the skill will never fire. We want the table to state the sensible limits for each trigger that takes an amount, and to answer whether a given amount fits. Existing trigger entries must stay as they are.

The entries for ChampionHpBelow and ChampionHpAbove set HasAmount and an AmountName of "HP Below(%)" or "HP Above(%)". That label is the only hint that the number is a percentage. Anyone who reads Triggers learns that an amount is expected and what to call it, but gets no bounds. Code that accepts or loads a skill therefore has to hard-code limits itself or accept whatever it is given. The knowledge belongs next to the entries that declare the amount.

I add a second table, AmountRanges, keyed by the same SkillTriggerType and filled in the same static constructor, plus a method IsAmountInRange that answers the common question. The obvious alternative is to put minimum and maximum on SpellEffectDescription. That type is probably shared with spell effects as well, and its limits would then need a meaning for every effect, which is more than this need calls for. Encoding the limits as a switch inside the method would also work, but an input field could not read the bounds from it, so a public table with a small Min and Max type serves better.

The bounds for the two HP triggers differ on purpose. Nothing can be below 0 percent, so ChampionHpBelow runs from 1 to 100. Nothing should be above 100 percent, so ChampionHpAbove runs from 0 to 99. This reads "below" and "above" as strict; whether the code that evaluates the triggers compares strictly still has to be checked. MatchingStones and CreatingCombo are counts, so they get a lower bound of 1 and int.MaxValue as the upper one. A tighter ceiling would depend on board rules that I do not want to guess at here.

Take ChampionHpBelow with 250. At present the table yields HasAmount true and the label "HP Below(%)", and nothing marks 250 as wrong. With the new method the range is 1 to 100, so the answer is false, while 30 gives true. ChampionHpAbove with 100 gives false and with 99 gives true. Critical has an entry with no amount, so it gets no range and the method returns true for any number: there is no limit to break, and a leftover value on such a skill should not make it look invalid. The same holds for a trigger type missing from the table, since the lookup uses TryGetValue and does not throw.

Nothing calls the check by itself, so existing skills load and behave as before until a caller chooses to use it. The entries in Triggers keep their values, and the header comment has to mention the second table. A test should pin both ends of each HP range and the values just outside them, 0 and 1 for the two counts, and true for Critical. It should also walk Triggers and assert that every entry with HasAmount has a range, because a later trigger added without one would silently accept everything.

@@ -1,7 +1,8 @@
 /*
  * Static lookup table from each listed SkillTriggerType to a SpellEffectDescription giving that
- * trigger's amount label and target types. The static constructor builds the table once before
- * first use, and readers reach it through Triggers.
+ * trigger's amount label and target types, and a second table giving the amounts that make sense
+ * for the triggers that take one. The static constructor builds both tables once before first
+ * use, and readers reach them through Triggers and AmountRanges.
  */
 using System.Collections.Generic;
 using Minonix.Common.Types;
@@ -33,6 +34,16 @@
                 {SkillTriggerType.Guardian, new SpellEffectDescription {TargetType = SpellEffectTargetType.Units, UnitTargetType = UnitTargetType.Guardian}},
                 {SkillTriggerType.Critical, new SpellEffectDescription()}
             };
+
+            // Every trigger with HasAmount set above needs a range here. The HP bounds leave out
+            // the percentages that can never fire: below 0 and above 100.
+            AmountRanges = new Dictionary<SkillTriggerType, AmountRange>
+            {
+                {SkillTriggerType.MatchingStones, new AmountRange {Min = 1, Max = int.MaxValue}},
+                {SkillTriggerType.CreatingCombo, new AmountRange {Min = 1, Max = int.MaxValue}},
+                {SkillTriggerType.ChampionHpBelow, new AmountRange {Min = 1, Max = 100}},
+                {SkillTriggerType.ChampionHpAbove, new AmountRange {Min = 0, Max = 99}}
+            };
         }
 
         /// <summary>
@@ -41,5 +52,27 @@
         /// stay mutable and shared by all readers.
         /// </summary>
         public static Dictionary<SkillTriggerType, SpellEffectDescription> Triggers { get; private set; }
+
+        /// <summary>
+        /// Sensible amounts for each trigger that takes one; other triggers have no entry.
+        /// </summary>
+        public static Dictionary<SkillTriggerType, AmountRange> AmountRanges { get; private set; }
+
+        /// <summary>
+        /// Tells whether the amount makes sense for the trigger. A trigger without a range has no
+        /// limit to break, so any amount passes.
+        /// </summary>
+        public static bool IsAmountInRange(SkillTriggerType trigger, int amount)
+        {
+            AmountRange range;
+            return !AmountRanges.TryGetValue(trigger, out range) || (amount >= range.Min && amount <= range.Max);
+        }
+
+        /// <summary>Lowest and highest sensible amount, both inclusive.</summary>
+        public class AmountRange
+        {
+            public int Min { get; set; }
+            public int Max { get; set; }
+        }
     }
 }
